Today the vault can only take certificate and PFX bytes, or its own XML, from a file path, a string or a byte array, and it can only write its XML to a file path. Code that keeps vaults or certificates in streams (network responses, embedded resources, encrypted containers, database blobs) has to buffer and decode the data by hand, and it is easy to get the byte-order mark or the stream position wrong. The vault should be able to add certificates and PFX data read from a stream, load its XML from a stream and save its XML to a stream. The caller's stream must be left open.

The vault's job is to collect certificates and PFX data and to move its whole contents in and out as XML. Every entry point that takes raw data takes it in an already materialised form. AddCertBinary and AddPfxBinary take a byte[] and copy it into a native byte-data object through newCkByteData and ckFromBytes. AddCertFile, AddPfxFile and LoadXmlFile take a path. LoadXml takes a string. SaveXml writes to a path, and GetXml returns a string, or null on failure as its summary says. Nothing accepts a System.IO.Stream.

That gap matters because certificates and saved vaults often do not live on disk as plain files. A caller holding a Stream must read it to the end, usually with a hand-written loop, before calling AddCertBinary. For XML the caller must also decode the bytes. The obvious shortcut, Encoding.UTF8.GetString, keeps a leading byte order mark as the character U+FEFF at the start of the string, and that character then reaches LoadXml. In the other direction, GetXml followed by Encoding.UTF8.GetBytes works, but every caller has to make the same choice of encoding and remember that GetXml can return null.

I want four public methods with names that cannot clash with the existing ones: AddCertFromStream, AddPfxFromStream, LoadXmlFromStream and SaveXmlToStream. I do not overload AddCertBinary or LoadXml on Stream. A caller writing AddCertBinary(null) or LoadXml(null) today would suddenly hit an ambiguous-call compile error, and the rule is that what callers pass today keeps compiling. Separate names avoid that risk entirely.

Every new method is a thin managed layer over an existing method. AddCertFromStream reads the stream and hands the bytes to AddCertBinary. AddPfxFromStream does the same with AddPfxBinary and passes the password through. LoadXmlFromStream decodes the bytes and calls LoadXml. SaveXmlToStream calls GetXml and writes the encoded bytes. I add no new DllImport. The native layer already has everything needed, and reusing AddCertBinary and AddPfxBinary keeps the careful buffer handling in one place: FreeHGlobal on the unmanaged copy and disposeCkByteData on the byte-data object, both after the native call returns. LastMethodSuccess, LastErrorText and the rest still come from the native call that does the work.

The reading helper, readAllFromStream, is a plain loop. It reads into a fixed chunk and writes into a MemoryStream until Read returns 0, then returns ToArray. I use Read rather than Stream.CopyTo so the code does not depend on a newer framework than the rest of the wrapper needs. It reads from the stream's current position, not from the start. A caller who has already consumed a header, or who set Position on purpose, gets exactly the remaining bytes. For a MemoryStream holding 100 bytes with Position at 10, the vault receives 90 bytes. I do not seek, because many streams, such as network streams, cannot seek.

The caller's stream stays open. That is why decoding happens on a byte array and not through a StreamReader wrapped around the caller's stream: disposing that reader would close the caller's stream. The decode helper, decodeXmlBytes, wraps its own MemoryStream in a StreamReader with detectEncodingFromByteOrderMarks set to true and a UTF-8 fallback. A UTF-8, UTF-16 or UTF-32 byte order mark picks the encoding and is dropped from the text, and bytes without a mark are read as UTF-8. The reader only owns the private MemoryStream, so the using block is harmless.

For writing I keep one static field, m_xmlStreamEncoding, a UTF8Encoding constructed with false, so no byte order mark is written. The same field is the fallback for reading, so a stream written by SaveXmlToStream reads back through LoadXmlFromStream without any conversion. The field needs System.Text, and the stream types need System.IO. Both imports go next to the existing using lines. I do not know which encoding the native SaveXml uses for files. It is probably UTF-8 as well, but I document only what the stream method does.

Here is an example of the difference. Take a stream holding the bytes EF BB BF followed by the vault's UTF-8 XML. Today a caller who decodes with Encoding.UTF8.GetString passes LoadXml a string that starts with U+FEFF, and whether the native parser accepts that is at best uncertain. With LoadXmlFromStream the StreamReader recognises EF BB BF as a UTF-8 mark and drops it, so LoadXml receives text that starts with the XML itself. A stream with the same XML and no mark decodes to the same string.

Null handling follows the wrapper's existing attitude. AddCert, AddCertChain and AddPfx do not throw for a null argument. They pass IntPtr.Zero and let the call come back false. A null stream cannot be handed to the native side, so each new method returns false at once and sets LastMethodSuccess to false through the existing setter. That way a caller who checks the property rather than the return value sees the failure too. I do not touch LastErrorText, which stays whatever the native side last left there.

Exceptions thrown by the stream itself, such as an IOException, an ObjectDisposedException or a NotSupportedException on a write-only stream, are not caught. Turning them into a false return would hide faults that belong to the caller's stream and not to the vault. The doc comments say so, so nobody expects the bool to cover I/O errors.

SaveXmlToStream has one extra case: GetXml can return null. In that case the method writes nothing and returns false. The native getXml call has probably already set LastMethodSuccess to false, so I leave the property alone there. On success it writes the encoded bytes, calls Flush so buffered streams such as a FileStream hold the data when the method returns, and returns true. An empty stream passed to AddCertFromStream gives an empty array to AddCertBinary. The native side will almost certainly reject it, and it returns false just as it would for an empty byte[] today.

I also add seealso references to the doc comments of AddCertBinary, AddPfxBinary, GetXml and LoadXml, so someone reading the existing methods finds the stream versions. No existing method changes its signature, its result or its behaviour. Crypt2, Email, JavaKeyStore, Pfx and XmlDSig only call getImpl on a vault, and that stays as it is.

One limit is deliberate. The whole stream is buffered in memory before anything reaches the native side. The native calls take a complete byte-data object or string anyway, so streaming in chunks is not possible. Certificates, PFX files and vault XML are small, so this costs little.

A test should pin down several cases. A vault saved with SaveXmlToStream into a MemoryStream and loaded with LoadXmlFromStream into a new vault yields the same GetXml text. The written bytes do not start with EF BB BF. Input with a UTF-8 mark, and input in UTF-16 with its mark, load the same as plain UTF-8. A stream positioned part-way through contributes only its tail. Null streams return false and leave LastMethodSuccess false. After each call the caller's stream is still open, so its CanRead is still true. AddPfxFromStream with a wrong password returns false just as AddPfxBinary does with the same bytes.

@@ -1,5 +1,7 @@
 using System;
 using System.Runtime.InteropServices;
+using System.IO;
+using System.Text;
 using Chilkat;
 
 #pragma warning disable 1591
@@ -20,6 +22,11 @@
 		/// IntPtr.Zero once disposed.
 		/// </summary>
 		private IntPtr m_pObj;
+		/// <summary>
+		/// Text encoding used when the vault XML is written to a stream, and assumed when XML read
+		/// from a stream carries no byte order mark. No byte order mark is written.
+		/// </summary>
+		private static readonly Encoding m_xmlStreamEncoding = new UTF8Encoding(false);
 
 		[DllImport("chilkatMono-9_5_0", EntryPoint="CkXmlCertVaultU_CreateW", CharSet=CharSet.Unicode)]
 		static extern IntPtr CkXmlCertVaultU_CreateW();
@@ -172,6 +179,47 @@
 		}
 
 		/// <summary>
+		/// Reads a stream from its current position to its end.
+		/// </summary>
+		/// <param name="source">The stream to read. It is not closed and is not rewound first.</param>
+		/// <returns>The bytes read, or null when source is null.</returns>
+		private static byte[] readAllFromStream(Stream source)
+		{
+			if (source == null)
+			{
+				return null;
+			}
+			// Read is used instead of CopyTo so that no newer framework is required. Streams that
+			// cannot seek, such as network streams, are read the same way.
+			using (MemoryStream buffer = new MemoryStream())
+			{
+				byte[] chunk = new byte[8192];
+				int count;
+				while ((count = source.Read(chunk, 0, chunk.Length)) > 0)
+				{
+					buffer.Write(chunk, 0, count);
+				}
+				return buffer.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Decodes XML bytes read from a stream into a string.
+		/// </summary>
+		/// <param name="xmlBytes">The bytes to decode.</param>
+		/// <returns>The decoded text, without any byte order mark.</returns>
+		private static string decodeXmlBytes(byte[] xmlBytes)
+		{
+			// A UTF-8, UTF-16 or UTF-32 byte order mark picks the encoding and is dropped. Without
+			// one, the bytes are read as UTF-8. The reader owns only its private MemoryStream, so
+			// disposing it never closes the caller's stream.
+			using (StreamReader reader = new StreamReader(new MemoryStream(xmlBytes), m_xmlStreamEncoding, true))
+			{
+				return reader.ReadToEnd();
+			}
+		}
+
+		/// <summary>
 		/// The path of the debug log file. If empty, no debug log file is created.
 		/// </summary>
 		public string DebugLogFilePath
@@ -286,6 +334,7 @@
 		/// Adds a Cert to the vault.
 		/// </summary>
 		/// <param name="certBytes">The Cert as binary bytes to be added.</param>
+		/// <seealso cref="AddCertFromStream"/>
 		/// <returns>true for success, false for failure</returns>
 		public bool AddCertBinary(byte[] certBytes)
 		{
@@ -309,6 +358,26 @@
 		}
 
 		/// <summary>
+		/// Adds a Cert to the vault, reading its binary bytes from a stream.
+		/// </summary>
+		/// <param name="certStream">The stream holding the certificate bytes. It is read from its current
+		/// position to its end and is left open. Errors raised by the stream itself are not caught.</param>
+		/// <returns>true for success, false for failure</returns>
+		public bool AddCertFromStream(Stream certStream)
+		{
+			// A null stream gives a false return rather than an exception, in the same way as a
+			// null Cert passed to AddCert.
+			if (certStream == null)
+			{
+				LastMethodSuccess = false;
+				return false;
+			}
+			byte[] certBytes = readAllFromStream(certStream);
+			// AddCertBinary owns the native buffer handling and sets LastMethodSuccess.
+			return AddCertBinary(certBytes);
+		}
+
+		/// <summary>
 		/// Adds a CertChain to the vault.
 		/// </summary>
 		/// <param name="certChain">The CertChain to be added.</param>
@@ -386,6 +455,7 @@
 		/// Adds a PFX (PKCS12) to the vault.
 		/// </summary>
 		/// <param name="pfxBytes">The PFX as binary bytes to be added.</param>
+		/// <seealso cref="AddPfxFromStream"/>
 		/// <param name="password">The optional password that was used to encrypt the PFX.</param>
 		/// <returns>true for success, false for failure</returns>
 		public bool AddPfxBinary(byte[] pfxBytes, string password)
@@ -405,6 +475,24 @@
 		}
 
 		/// <summary>
+		/// Adds a PFX (PKCS12) to the vault, reading its binary bytes from a stream.
+		/// </summary>
+		/// <param name="pfxStream">The stream holding the PFX bytes. It is read from its current position
+		/// to its end and is left open. Errors raised by the stream itself are not caught.</param>
+		/// <param name="password">The optional password that was used to encrypt the PFX.</param>
+		/// <returns>true for success, false for failure</returns>
+		public bool AddPfxFromStream(Stream pfxStream, string password)
+		{
+			if (pfxStream == null)
+			{
+				LastMethodSuccess = false;
+				return false;
+			}
+			byte[] pfxBytes = readAllFromStream(pfxStream);
+			return AddPfxBinary(pfxBytes, password);
+		}
+
+		/// <summary>
 		/// Adds a PFX (PKCS12) to the vault.
 		/// </summary>
 		/// <param name="encodedBytes">The PFX as an encoded string to be added.</param>
@@ -434,6 +522,7 @@
 		/// <summary>
 		/// Returns the XML representation of the cert vault.
 		/// </summary>
+		/// <seealso cref="SaveXmlToStream"/>
 		/// <returns>A string value or null in the case of failure.</returns>
 		public string GetXml()
 		{
@@ -449,6 +538,7 @@
 		/// that is loaded.
 		/// </summary>
 		/// <param name="xml">The XML to be loaded</param>
+		/// <seealso cref="LoadXmlFromStream"/>
 		/// <returns>true for success, false for failure</returns>
 		public bool LoadXml(string xml)
 		{
@@ -474,6 +564,27 @@
 		}
 
 		/// <summary>
+		/// Load the Xml representation of the cert vault from a stream. This entirely replaces its contents
+		/// with the Xml that is loaded. A byte order mark selects the text encoding; without one the
+		/// stream is read as UTF-8.
+		/// </summary>
+		/// <param name="xmlStream">The stream holding the XML. It is read from its current position to its
+		/// end and is left open. Errors raised by the stream itself are not caught.</param>
+		/// <returns>true for success, false for failure</returns>
+		public bool LoadXmlFromStream(Stream xmlStream)
+		{
+			if (xmlStream == null)
+			{
+				LastMethodSuccess = false;
+				return false;
+			}
+			// The bytes are read first and decoded separately, so no reader is ever wrapped around
+			// (and later closes) the caller's stream.
+			string xml = decodeXmlBytes(readAllFromStream(xmlStream));
+			return LoadXml(xml);
+		}
+
+		/// <summary>
 		/// Write the contents of LastErrorText to a file.
 		/// </summary>
 		/// <param name="path">The file path.</param>
@@ -495,6 +606,32 @@
 			
 			Int32 retVal = CkXmlCertVaultU_SaveXmlW(m_pObj, path);
 			return (retVal != 0);
+		}
+
+		/// <summary>
+		/// Writes the XML string representing the cert vault to a stream, as UTF-8 without a byte order
+		/// mark, starting at the stream's current position.
+		/// </summary>
+		/// <param name="xmlStream">The stream to write to. It is flushed and left open. Errors raised by the
+		/// stream itself are not caught.</param>
+		/// <returns>true for success, false for failure</returns>
+		public bool SaveXmlToStream(Stream xmlStream)
+		{
+			if (xmlStream == null)
+			{
+				LastMethodSuccess = false;
+				return false;
+			}
+			// GetXml returns null on failure. Nothing is written in that case.
+			string xml = GetXml();
+			if (xml == null)
+			{
+				return false;
+			}
+			byte[] xmlBytes = m_xmlStreamEncoding.GetBytes(xml);
+			xmlStream.Write(xmlBytes, 0, xmlBytes.Length);
+			xmlStream.Flush();
+			return true;
 		}
 	}
 
